The mission window mishandles a mission list that is missing or empty for a while. If an update arrives while there is no list at all, the rows from the previous list stay on screen as if they were still valid. If the window opens before any missions are there, the scroll view is never reset once they arrive, and a list that empties and later refills keeps its old scroll offset. A missing list should look the same as an empty one, and missions appearing where none were shown should start from the reset scroll position. Ordinary updates must keep the player's scroll position.

The window has two routes that put missions into the grid. InitMissinListAfterGet runs from Start and clones one row per entry, then lays the grid out and resets the scroll view. UpdateMissioList runs on the update event, hides surplus rows and lays the grid out, but never touches the scroll view. Both do their work only inside a check that MissionListData is not null, and the trouble comes from what each route leaves undone when that check, or the count check in the first build, fails.

The first gap is the missing list. In UpdateMissioList the loop that hides leftover rows sits inside the null check, so it runs for an empty list but not for an absent one. Say three missions are on screen and the event fires with MissionListData null. At present the whole body is skipped, and three rows of old data remain. An empty list in the same situation starts the hiding loop at 0 and clears all three. To the player the two cases mean the same thing, so they should look the same.

The second gap is the scroll view. The only call to ResetPosition is in the first build, behind data.Count > 0. If the window opens with an empty list and an event then brings five missions, the five rows are laid out but the view is never reset for them. The same happens when a player scrolls down, the list empties, and new missions come in: the new rows are shown at an offset that belonged to the old ones.

What matters for the scroll view is therefore not whether this is the first build but whether the grid goes from showing nothing to showing something. I keep that as a small piece of state, m_ShownMissionCount, which holds how many entries the last fill had and starts at 0. When it is 0 and the new count is above 0, the view is reset after Reposition. In every other case the view is left alone, which preserves today's behaviour for an update to a list that is already on screen.

For the missing list, I take a local count that starts at 0 and is set to data.Count only when the list exists. The hiding loop and the Reposition call move below the null check and work from count. With the three old rows and a null list, count stays 0, the loop runs over indices 0, 1 and 2, and all three rows are hidden. With an empty list the result is what it is now.

Once the scroll rule lives in UpdateMissioList, the separate first build has nothing of its own left to do. The first fill starts from a shown count of 0, so a list with entries gets its reset there exactly as before. I let Start call UpdateMissioList directly and do away with InitMissinListAfterGet. The alternative is to keep both routes and teach the update one about late arrivals, but then the first build would also have to record the shown count, and the two copies could drift apart again.

Sharing the route has one more effect. The present first build always clones, so if Start ever ran a second time every mission would appear twice. The update route reuses rows by child index, as the comment at the top describes, so filling again leaves one row per entry. It also means that any child already sitting in the grid at opening is reused or hidden rather than having rows appended after it. That already happens on the first update today, so I am comfortable with it happening at opening, but whether the prefab has such children still has to be checked.

I considered resetting the view on every update, which would need no state at all. It would throw the player back to the start each time any mission changes, and the existing comment says plainly that updates keep the scroll position. I also considered resetting whenever the list gets shorter. That costs the player their place in a long list when a single entry goes, so a list that shrinks but still has entries keeps its offset as it does now.

A test should walk the counts through a few sequences. Opening with no list and then receiving five missions should show five rows and reset the view once; a following update to six should leave the view where it is. Three missions followed by a missing list should leave no active row, and a later list of two should show two rows and reset the view again. Opening with missions already present should reset once, as today.

Nothing outside the class has to change. The window is still identified by UI_QIYUAN_MISSIONE, and the event handler keeps its name and shape, so its registration stays valid. The comment at the top should say that a missing list counts as empty and when the view is reset, and the note about resetting only on the first build gives way to one that states the new rule.

@@ -3,7 +3,8 @@
  * common title bar and registers for Event_UpdateQiYuanMission. It then builds one
  * QiYuanMissionItem row per entry in MissionListData. When the update event fires, rows are reused
  * by child index, extra rows are added when needed, surplus rows are hidden and the grid is laid
- * out again.
+ * out again. A missing list is shown like an empty one, and the scroll view is reset whenever rows
+ * appear in a grid that showed none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     UICommonTitle m_title;
 
     XingYunData mXingyunData => GameManager.gameManager.PlayerDataPool.XingyunData;
+
+    // Number of entries shown by the last fill of the grid; 0 before the first one.
+    int m_ShownMissionCount = 0;
 
 
     void InitInspector()
@@ -51,7 +55,7 @@
     void Start()
     {
        
-        InitMissinListAfterGet();
+        UpdateMissioList();
 
     }
 
@@ -64,35 +68,16 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateQiYuanMission, UpdateMissioList);
     }
-    void InitMissinListAfterGet()
+    // Fills the grid from MissionListData, both on the first build and on every update event.
+    void UpdateMissioList()
     {
+        // Stays 0 when the list is missing, so that case is shown like an empty list.
+        int count = 0;
 
         if (mXingyunData.MissionListData != null)
         {
             var data = mXingyunData.MissionListData;
-
-            if (data.Count > 0)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Each entry clones the row template as a new child of the grid.
-                    GameObject item = NGUITools.AddChild(m_MissionGrid.gameObject, m_MissionItemObj);
-                    QiYuanMissionItem cell = this.CheckAndAddComp<QiYuanMissionItem>(item);
-                    cell.InitItem(data[i]);
-                }
-                m_MissionGrid.Reposition();
-                // The scroll view is reset only on this first build; updates keep the current
-                // scroll position.
-                m_MissionScrillView.ResetPosition();
-            }
-        }
-    }
-
-    void UpdateMissioList()
-    {
-        if (mXingyunData.MissionListData != null)
-        {
-            var data = mXingyunData.MissionListData;
+            count = data.Count;
 
             if (data.Count > 0)
             {
@@ -111,14 +96,23 @@
                     
                 }
             }
-            // Leftover rows are hidden rather than destroyed so later updates can reuse them; an
-            // empty list hides every row.
-            for (int i = data.Count; i < m_MissionGrid.transform.childCount; i++)
-            {
-                m_MissionGrid.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            m_MissionGrid.Reposition();
         }
+
+        // Leftover rows are hidden rather than destroyed so later updates can reuse them; a
+        // missing or empty list hides every row.
+        for (int i = count; i < m_MissionGrid.transform.childCount; i++)
+        {
+            m_MissionGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        m_MissionGrid.Reposition();
+
+        // The scroll view is reset only when rows appear where none were shown, be it at opening
+        // or later; other updates keep the current scroll position.
+        if (m_ShownMissionCount == 0 && count > 0)
+        {
+            m_MissionScrillView.ResetPosition();
+        }
+        m_ShownMissionCount = count;
     }
 
 }
